Each time the task panel opens, the rows that show() deactivates are recorded again, and hide() never forgets them. The list grows with every open and close and fills with duplicates. Each open should record each row once, and each hide should start clean.

show() counts down from 3 to one above TaskMissionPics.Count. For each slot without an icon it deactivates TaskContents[i - 1] and appends that row to hiddenTaskContents. hide() walks the list and reactivates every row in it, but it never empties the list. A single ShowStartTaskBattle call runs show() twice: once at its start, and again at the end of ShowLevelTaskPanel. So the rows go in twice on every open. With one sprite in TaskMissionPics, one open gives four entries today (rows 2, 1, 2, 1). After three open/close cycles there are twelve, and the third hide calls SetActive(true) on the same two objects six times over. The list only ever grows for as long as the module lives.

I want show() to record each row at most once. I also want hide() to empty the list once the rows are active again, so the "records rows that show deactivated" contract covers one open/close at a time. I could instead stop the second show() call in ShowLevelTaskPanel. But that call also runs base.show(), and other code probably relies on it after the view is filled, so I leave the call order alone. A Contains check before the Add keeps the rows in the order they are first recorded. Clearing at the end of hide() is the step that actually stops the growth across sessions.

With the change, the same one-sprite case records rows 2 and 1 once, even though show() runs twice. hide() turns both back on and leaves the list empty, so every later open starts from zero entries instead of adding to a growing pile. The rows still end up deactivated after show() and active after hide(), exactly as now. The row-hiding loop itself and its bounds stay unchanged.

The comments on both loops need updating to describe the once-only recording and the clearing. A test should open and close the panel a few times and check two things: the hidden rows are active after each hide, and hiding twice in a row does not touch rows that were recorded only in an earlier session.

@@ -120,11 +120,15 @@
             base.show();
             // Counts down from 3 to one above TaskMissionPics.Count and hides the row for each
             // slot that has no icon sprite. Example: with 1 sprite, i runs 3 and then 2, so
-            // TaskContents[2] and TaskContents[1] are hidden and recorded.
+            // TaskContents[2] and TaskContents[1] are hidden and recorded. show can run more than
+            // once before hide, so a row already recorded is not added again.
             for (int i = 3; i > TaskMissionPics.Count; --i)
             {
                 var go = TaskContents[i - 1];
-                hiddenTaskContents.Add(go);
+                if (!hiddenTaskContents.Contains(go))
+                {
+                    hiddenTaskContents.Add(go);
+                }
                 go.SetActive(false);
             }
         }
@@ -132,11 +136,12 @@
         {
             base.hide();
             // Turns every row that show recorded back on, so the next show starts with all rows
-            // active.
+            // active, and then forgets them so the record does not grow across sessions.
             for (int i = 0; i < hiddenTaskContents.Count; ++i)
             {
                 hiddenTaskContents[i].SetActive(true);
             }
+            hiddenTaskContents.Clear();
         }
         private void ImproveAutoFireClick(Events evt)
         {
